The icon names for boosts, grenades, medkits, cash and gold are written out twice: once in the per-category sprite helpers and again in the lookup by item ID. The doc comment asks maintainers to keep the two copies in step by hand. Each icon should be named in one place, so that changing it updates every screen. The icons returned today must stay exactly the same.

The lookup by `Constants.ItemID` is a long if/else chain. It returns literal sprite names such as "iconGlock", "toc-do-ban", "MONEY_icon", "iconSkull", "thung_dan", "bang-dan", "luu-dan", "hoi-mau", "tien-1" and "gold_1". The same strings appear again in `GetBoostSpriteName`, the `GetItemSpriteName(Constants.Item)` overload and `GetMoneySpriteName`. The doc comment on the ItemID method admits this: it says the icons "must stay in step" with those three helpers. Nothing enforces that. If someone renames a boost icon in `GetBoostSpriteName`, the boost confirmation dialog and the boost store pick up the new art, but the daily bonus and the store's item-ID path keep loading the old name. Nothing would flag the mismatch.

The fix is to make the ItemID chain translate each ID into the category enum value it stands for and let the matching helper supply the name. BoostDamage goes to `BoostItem.Damage`, DoubleDollar to `BoostItem.X2Dollar`, Grenade to `Item.Grenade`, Dollar to `MoneyType.Cash`, and so on. The three money coupons have no category helper, so they keep their literals. I could instead route through the existing `GetItemSpriteName(ItemType, object)` dispatcher. That would mean boxing values and an `InvalidCastException` risk for no gain, so I call the typed helpers directly. I keep the if/else style the file already uses and do not switch to a `switch`.

Behaviour has to stay identical. The translation is safe only because each category enum value I pass is one the helper handles explicitly, so it never reaches that helper's fallback. `GetBoostSpriteName` falls back to "iconGlock" and `GetMoneySpriteName` to "dollar", and both log an error on the way. Every ID I route hits a listed branch, so no new error logs appear. IDs that are not listed still fall through to the existing `LogError` and return an empty string. That covers the weapon coupons, as the comment says. The coupon literals "CouponSkiner", "CouponCreeper" and "CouponBoomer" are untouched. The doc comment must change: it no longer warns about keeping copies in step, and says instead that those categories are delegated. No signatures change, so the call sites in the store, daily bonus and special-item dialog compile and behave as before.

Take two examples. `GetItemSpriteName(Constants.ItemID.DoubleExp)` returns the literal "iconSkull" today. After the refactor it calls `GetBoostSpriteName(Constants.BoostItem.X2Exp)`, which returns "iconSkull". `GetItemSpriteName(Constants.ItemID.Gold)` returns "gold_1" now. Afterwards `GetMoneySpriteName(Constants.MoneyType.Gold)` also returns "gold_1" without logging.

A test should iterate over the ten delegated IDs and assert the same strings as before. It should also assert that `CouponWeapon10` still returns an empty string, and that no error is logged for any delegated ID. That last check catches a wrong enum pairing that would otherwise quietly land on a fallback icon.

@@ -97,32 +97,32 @@
     }
 
     /// <summary>
-    /// Icons here must stay in step with GetBoostSpriteName, GetItemSpriteName(Item) and
-    /// GetMoneySpriteName, which map the same items. Weapon coupons are not listed and log an
-    /// error.
+    /// Boosts, consumables and money delegate to GetBoostSpriteName, GetItemSpriteName(Item) and
+    /// GetMoneySpriteName, so each of those icons is named in one place. Weapon coupons are not
+    /// listed and log an error.
     /// </summary>
     internal static string GetItemSpriteName(Constants.ItemID item)
     {
         if (item == Constants.ItemID.BoostDamage) {
-            return "iconGlock";
+            return GetBoostSpriteName(Constants.BoostItem.Damage);
         }else if (item == Constants.ItemID.BoostFireRate) {
-            return "toc-do-ban";
+            return GetBoostSpriteName(Constants.BoostItem.FireRate);
         }else if (item == Constants.ItemID.DoubleDollar) {
-            return "MONEY_icon";
+            return GetBoostSpriteName(Constants.BoostItem.X2Dollar);
         }else if (item == Constants.ItemID.DoubleExp) {
-            return "iconSkull";
+            return GetBoostSpriteName(Constants.BoostItem.X2Exp);
         }else if (item == Constants.ItemID.InfiniteBullet) {
-            return "thung_dan";
+            return GetBoostSpriteName(Constants.BoostItem.InfiniteBullet);
         }else if (item == Constants.ItemID.NoReload) {
-            return "bang-dan";
+            return GetBoostSpriteName(Constants.BoostItem.NoReload);
         }else if (item == Constants.ItemID.Grenade) {
-            return "luu-dan";
+            return GetItemSpriteName(Constants.Item.Grenade);
         }else if (item == Constants.ItemID.Medkit) {
-            return "hoi-mau";
+            return GetItemSpriteName(Constants.Item.Medkit);
         }else if (item == Constants.ItemID.Dollar) {
-            return "tien-1";
+            return GetMoneySpriteName(Constants.MoneyType.Cash);
 		}else if (item == Constants.ItemID.Gold) {
-			return "gold_1";
+			return GetMoneySpriteName(Constants.MoneyType.Gold);
 		}else if (item == Constants.ItemID.CouponMoney10) {
 			return "CouponSkiner";
 		}else if (item == Constants.ItemID.CouponMoney20) {
